SetPtLinear always builds its target plane from the two picked points plus the active view's construction-plane normal. When the active view has a tilted or side construction plane, such as a Front view, there is no way to get a plane that stands up along World Z. The user has to switch views or reset the construction plane first just to line grips up vertically. Add a choice on the point prompts, named Normal, between the construction-plane normal (today's behaviour, still the default) and World Z. The choice should be remembered for the next run in the same session.

Today the command asks for the grips and then for two points. After that it takes `doc.Views.ActiveView.MainViewport.ConstructionPlane()` and sets `p2 = p0 + plane.ZAxis`. The target plane is `new Plane(p0, p1, p2)`. So the plane always contains the p0–p1 line and the active construction-plane normal, and no prompt lets the user say otherwise. That is fine in a Top view on World XY. In a view whose construction plane is not horizontal, though, the result depends on which viewport happened to be active when the second point was picked.

Here is a concrete case. The Front construction plane has its normal along world −Y. Take p0 = (0,0,0) and p1 = (10,0,0). Then p2 is (0,−1,0), the target plane is the world XY plane, and a grip at (3,5,2) moves to (3,5,0). The user probably wanted the vertical plane through that line, which would send the grip to (3,0,2). Getting that today means leaving the command, switching views, and running it again.

I want a command-line option on the point prompts, called Normal, that toggles between CPlane and World. CPlane reproduces exactly what happens now. World uses `Vector3d.ZAxis` for the third point. In the example above, World gives p2 = (0,0,1) and the XZ plane, so the grip lands on (3,0,2), the same result the current code gives in a World XY view. With the default left at CPlane, every existing run behaves as before.

An `OptionToggle` added to the existing `GetPoint` is the natural fit, since the file already drives both picks through one `gp` object. Once added, the option stays on that getter for the second pick as well. So it is offered on both prompts without declaring it twice, and the user can flip it before or between picks. I also considered reading the normal from another view, or adding a third pick to define the direction. Either would change how the command is used and duplicate what the existing two-point flow does. A toggle is the smallest addition that covers the common need.

Clicking an option makes `gp.Get()` return `GetResult.Option`. Both pick sites currently treat anything other than `GetResult.Point` as a cancel, so they have to learn to loop on Option. For the first point, a small while loop re-asks until the result is not Option. In the existing second-point loop, Option becomes a `continue` ahead of the cancel check, so the tolerance check and its "The second point should not be the same as the first point." warning still apply only to real picks. Escape still leaves as Cancel at either prompt.

The chosen value goes into an instance field that defaults to true (CPlane). Rhino keeps a single instance of each command, which `Instance` also reflects, so the field carries the choice to the next run in the session. I am not storing it in persistent settings, because that would add a stored setting no one asked for. In the plane block, the view and its construction plane are fetched only when CPlane is chosen. With World, the active view is not touched at all.

The invalid-plane path still matters in both modes. With World and p1 = (0,0,5), the points are collinear, so `targetPlane.IsValid` is false. The user sees "Plane is not defined." and the command returns Failure, just as a vertical line does in a World XY view today. The comment there names the construction-plane normal, so it has to speak of the chosen normal instead. The same goes for the comment on p2 and for the header, which currently says the plane always uses the construction-plane normal. Nothing changes in the grouping by owner or in `CommitGripUpdates`, so the other grip commands that share it are unaffected. The prompt strings and their registered translations also stay as they are. The option names are plain English identifiers, which is what Rhino's option parser expects.

A test should check several things. With no option clicked, the Front-view example still yields (3,5,0). With Normal set to World, it yields (3,0,2). Clicking the option at either prompt must neither consume a pick nor cancel the command. After World is chosen once, the next run starts with World. Finally, a World-mode pick straight up from p0 must still report the undefined plane.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected control points (grips) onto a plane that contains two picked points and the
- * active view's construction-plane normal. RunCommand gathers the grips and the two points. It
+ * Moves the selected control points (grips) onto a plane that contains two picked points and
+ * either the active view's construction-plane normal or World Z, chosen with the Normal option on
+ * the point prompts. RunCommand gathers the grips and the two points. It
  * builds that plane, projects each grip onto it, and groups the new locations by the object that
  * owns the grip. CommitGripUpdates then writes those locations back and rebuilds each owner once.
  * The other grip-editing commands call it too. Redraw stays off while the owners are replaced and
@@ -22,6 +23,10 @@
     {
         private readonly Localizer L = Localizer.Create();
 
+        // Normal option state: true uses the active construction-plane normal, false uses World Z.
+        // Rhino keeps one command instance, so the choice carries over to the next run.
+        private bool useCPlaneNormal = true;
+
         /// <summary>
         /// Publishes the instance through Instance and registers the prompt translations once, so
         /// every later L.STR call in RunCommand finds its key.
@@ -94,7 +99,13 @@
 
             var gp = new GetPoint();
             gp.SetCommandPrompt(L.STR("Pick the first point."));
-            if (gp.Get() != GetResult.Point)
+            // The Normal option stays on gp for both picks; clicking it re-asks for the same point.
+            var normalToggle = new OptionToggle(useCPlaneNormal, "World", "CPlane");
+            gp.AddOptionToggle("Normal", ref normalToggle);
+            GetResult res;
+            while ((res = gp.Get()) == GetResult.Option)
+                useCPlaneNormal = normalToggle.CurrentValue;
+            if (res != GetResult.Point)
                 return Result.Cancel;
             var p0 = gp.Point();
 
@@ -109,7 +120,13 @@
             // warning and loops, and Escape leaves as Cancel.
             while (true)
             {
-                if (gp.Get() != GetResult.Point)
+                res = gp.Get();
+                if (res == GetResult.Option)
+                {
+                    useCPlaneNormal = normalToggle.CurrentValue;
+                    continue;
+                }
+                if (res != GetResult.Point)
                     return Result.Cancel;
                 p1 = gp.Point();
                 if (p0.DistanceTo(p1) > doc.ModelAbsoluteTolerance)
@@ -117,15 +134,22 @@
                 RhinoApp.WriteLine(L.STR("The second point should not be the same as the first point."));
             }
 
-            var view = doc.Views.ActiveView;
-            var plane = view.MainViewport.ConstructionPlane();
-            // p2 makes the plane contain the p0–p1 line and the construction-plane normal: with
-            // World XY, p0 = (0,0,0) and p1 = (10,0,0), p2 is (0,0,1), the plane is the XZ plane,
-            // and a grip at (3,5,2) lands on (3,0,2).
-            Point3d p2 = p0 + plane.ZAxis;
+            // The chosen normal is World Z, or the active view's construction-plane normal when the
+            // Normal option is CPlane; only the latter needs the view.
+            Vector3d normal = Vector3d.ZAxis;
+            if (useCPlaneNormal)
+            {
+                var view = doc.Views.ActiveView;
+                var plane = view.MainViewport.ConstructionPlane();
+                normal = plane.ZAxis;
+            }
+            // p2 makes the plane contain the p0–p1 line and the chosen normal: with World Z (or a
+            // World XY construction plane), p0 = (0,0,0) and p1 = (10,0,0), p2 is (0,0,1), the plane
+            // is the XZ plane, and a grip at (3,5,2) lands on (3,0,2).
+            Point3d p2 = p0 + normal;
             var targetPlane = new Plane(p0, p1, p2);
-            // The plane is invalid when p0–p1 runs along the construction-plane normal, for
-            // example p1 = (0,0,5) in World XY, because the three points are then collinear.
+            // The plane is invalid when p0–p1 runs along the chosen normal, for example
+            // p1 = (0,0,5) with World Z, because the three points are then collinear.
             if (!targetPlane.IsValid)
             {
                 RhinoApp.WriteLine(L.STR("Plane is not defined."));
